Giving an existing wrapper new native data says nothing about who frees it. The wrapper keeps the ownership it had for the old data, so moving from borrowed to owned data, or back, takes a separate change that leaks or frees the wrong data if done in the wrong order. Once a wrapper has been disposed, its finalizer also stays off, so owned data given to it later leaks unless someone disposes it again. Callers should be able to call SetInstance with the new data and its ownership together, with finalizer cleanup working again afterwards. Existing calls must behave as before.

SetInstance takes only a pointer. If `_DeleteOnFinalize` is true and the new pointer differs from the one held, it calls DeleteInstance, and then it stores the new pointer. The flag is never touched, and the comment there says as much: ownership carries over to the new pointer. That is right when both pieces of data have the same kind of owner, but it cannot express a change from borrowed to owned data or the reverse.

The flag can only be changed as a separate step, and the order of the two steps matters. Take a wrapper that borrows data at 0x1000 with the flag false, and a caller who wants it to own data at 0x2000. SetInstance(0x2000) alone leaves the flag false, so nothing ever frees 0x2000. Turning the flag on first and then calling SetInstance deletes 0x1000, which belongs to somebody else. Only replacing first and setting the flag afterwards is correct, and nothing in the signature tells the caller so.

There is a second gap in Dispose. It ends with GC.SuppressFinalize, which is sensible at that moment because the data is gone. But SetInstance does not refuse a disposed wrapper, and nothing in it turns the finalizer back on. Data stored after a Dispose is therefore without its safety net: even with the flag set to true, it is freed only if someone disposes the wrapper again.

I add an overload of SetInstance that takes the pointer and `deleteOnFinalize` in the same order the two-argument constructors use. It calls the existing SetInstance first, so the old data is judged by the old flag, and only then stores the new flag. In the example, SetInstance(0x2000, true) frees nothing at 0x1000 because the flag is still false at that point, and it leaves the wrapper owning 0x2000. Going the other way, an owned 0x1000 replaced through SetInstance(0x2000, false) deletes 0x1000 and leaves 0x2000 to its real owner.

Making the existing SetInstance change the flag by itself is not an option, because callers may rely on ownership carrying over. An optional parameter on the existing method would need a default, and neither true nor false means "keep what you have". It would also change the signature that already compiled callers bind to. A separate overload leaves one-argument calls resolving to the same method with the same result.

For the finalizer I need to know whether Dispose has switched it off. Calling GC.ReRegisterForFinalize on an object that is still registered queues its finalizer twice, so I do not want to call it blindly. A private `_FinalizeSuppressed` field, set right after GC.SuppressFinalize, records the state. The new overload clears it and re-registers once. It does so whatever ownership is passed, since the finalizer path consults the flag before deleting, so borrowed data is safe and a later change of ownership is still covered.

Passing the pointer already held works out naturally. The existing method deletes nothing when the pointers match, so the overload simply takes on or gives up ownership of the same data. If DeleteInstance throws, as the base version does, the exception leaves before the pointer or flag is stored. A null pointer is accepted, and the flag is stored as passed, as a plain assignment would do. A one-argument SetInstance after Dispose still does not revive the finalizer; I leave that alone because its behaviour should not shift.

Tests can use a small derived type whose DeleteInstance counts calls and records the pointer. They should pin borrowed to owned with no deletion during the swap and exactly one at Dispose, owned to borrowed with one deletion of the old pointer and none later, and the same pointer with both flag values. One more case should dispose a wrapper, give it owned data through the overload, drop the reference, and check after a collection and GC.WaitForPendingFinalizers that the data is deleted once. The header comment also needs a few words, since it describes how replacement and release treat the flag.

@@ -5,6 +5,8 @@
  * runs in ReleaseInstance, which nulls the pointer, so the object is freed at most once. The base
  * DeleteInstance throws; RangeLocalizeDataWrapper overrides it with two native calls on the
  * pointer before nulling it.
+ * SetInstance can also take the ownership flag for the new pointer. The old data is then still
+ * treated by the old flag, and a wrapper that was disposed before gets its finalizer back.
  */
 namespace NativeHandles
 {
@@ -23,6 +25,12 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
+        /// True while Dispose has switched the finalizer off. It keeps the finalizer from being
+        /// registered a second time when it is still on.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
+        /// <summary>
         /// The caller chooses ownership; false means another owner frees the data.
         /// </summary>
         public RangeLocalizeDataBase(global::IntTools_SurfaceRangeLocalizeData* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
@@ -65,6 +73,27 @@
             // new pointer.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the data and sets who frees the new data in one step; false means another
+        /// owner frees it. Passing the pointer already held frees nothing and only changes the
+        /// ownership. A disposed wrapper can be put to use again this way.
+        /// </summary>
+        public void SetInstance(global::IntTools_SurfaceRangeLocalizeData* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            // The order matters: the old data must be judged by the old flag, so the new flag is
+            // stored only after the replacement.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+
+            if (_FinalizeSuppressed)
+            {
+                // An earlier Dispose switched the finalizer off. The new data needs it again. For
+                // borrowed data it does no harm, because release consults the flag.
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [Browsable(false)]
@@ -189,6 +218,8 @@
             Dispose(true);
             // The finalizer is skipped because the data has already been released.
             GC.SuppressFinalize(this);
+            // Remembered so that SetInstance can switch the finalizer on again for new data.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
